The training flight is only ever steered to one side: once calibrated, the scripted pilot tilts one way and later comes back to level. Steering that ignored the side of the tilt, or a plane that turned by itself, could slip through. We want the training tests to show that opposite tilts turn the plane opposite ways and that a level device keeps it roughly straight, with the full training run unchanged.

The script for the full training run starts level with "tilt -0.63 0 -0.92", goes through the welcome and pause pages, and then tilts to "tilt -0.63 0.25 -0.92" with a screen on either side of a "wait 2". That middle value is the only sideways tilt in it. The later return to 0 happens after the long dog-fight stretch, with no pair of screens around it to measure. So the script never feeds a tilt of -0.25, and never measures what a level device does at the start of the flight.

That leaves two faults that this script gives no chance to appear. If the game took only the size of the tilt, 0.25 would still turn the plane and the run would go on as before. If the plane drifted round regardless of the device, a turn between those two screens would look the same as a steered one. Both matter in a training mission, whose first lesson is steering.

I want a separate case, because the long run depends on holding one gentle turn until the target comes into view, and flying it the other way would put that at risk. The opening steps are needed in both, so I move them into IntoTheTurn, which takes the sideways value. The full run calls it with "0.25" and then appends "wait 18" and the rest, so it sends exactly the same commands in the same order. A copied opening would be shorter to write, but any change to the welcome pages would then have to be made twice.

The opening takes five screens: at the start, after the welcome button, on the pause page, right after the tilt and two seconds later. TurnAtTilt therefore measures from screen 4 to screen 5. It uses a fresh HostRun each time, since a pilot who has already started may no longer get the welcome offer. HostRun.Turned probably gives a signed angle in degrees, with opposite signs for opposite sides; that has to be checked, because the new case rests on it. I do not fix which sign belongs to which side, as nothing here states that convention.

For "0.25" the helper yields the same "tilt -0.63 0.25 -0.92" as today, and for "-0.25" it yields "tilt -0.63 -0.25 -0.92", which the present script never sends. The case asks for a turn of 10 to 179 in size from each, and for a product below zero. Turns of 30 and -30 pass, while 30 and 30 fail with both values in the message. For "0" the size has to stay between 0 and 9, which leaves room for a little drift yet stays below what counts as a turn. The price is three more short flights, each ending two seconds after the tilt.

@@ -13,10 +13,9 @@
         // Calibrated, the pilot holds a gentle turn: tilt, weapons, a roll, a half loop, then circles until the
         // training plane comes into view and stays locked (the game pauses), takes the dog-fight ring and, flying
         // straight again, fires.
-        List<string> c = new List<string> { "tilt -0.63 0 -0.92", "screen", "tap UI/Welcome/StartButton", "wait 4", "screen",
-            "tap PauseButton", "screen", "tap TrainPausePage/ContinueButton", "tap TrainingStartPage/ContinueButton",
-            "tilt -0.63 0.25 -0.92", "screen", "wait 2", "screen", "wait 18", "tap MissileButton", "tap CannonButton", "wait 8", "swipe left", "wait 8",
-            "swipe down", "wait 6" };
+        List<string> c = IntoTheTurn("0.25");
+        c.AddRange(new[] { "wait 18", "tap MissileButton", "tap CannonButton", "wait 8", "swipe left", "wait 8",
+            "swipe down", "wait 6" });
         c.AddRange(Enumerable.Repeat(new[] { "wait 2", "tap DFMButton" }, 450).SelectMany(x => x));
         c.Add("tilt -0.63 0 -0.92");
         c.AddRange(Enumerable.Repeat(new[] { "tap MissileButton", "wait 3" }, 6).SelectMany(x => x));
@@ -43,4 +42,30 @@
             Assert.Equal("[\"6\"]", (string)profile["achievements"]);
         }
     }
+
+    [Fact]
+    public void OppositeTiltsTurnTheTrainingPlaneOppositeWays()
+    {
+        double one = TurnAtTilt("0.25");
+        double other = TurnAtTilt("-0.25");
+        Assert.InRange(System.Math.Abs(one), 10, 179);
+        Assert.InRange(System.Math.Abs(other), 10, 179);
+        Assert.True(one * other < 0, "both tilts turned the plane the same way: " + one + " and " + other);
+        Assert.InRange(System.Math.Abs(TurnAtTilt("0")), 0, 9); // held level, the plane flies on
+    }
+
+    // A new pilot's way into the training flight, calibrated level, then two seconds at the given sideways tilt
+    // between the fourth and the fifth screen.
+    private static List<string> IntoTheTurn(string sideways)
+    {
+        return new List<string> { "tilt -0.63 0 -0.92", "screen", "tap UI/Welcome/StartButton", "wait 4", "screen",
+            "tap PauseButton", "screen", "tap TrainPausePage/ContinueButton", "tap TrainingStartPage/ContinueButton",
+            "tilt -0.63 " + sideways + " -0.92", "screen", "wait 2", "screen" };
+    }
+
+    private static double TurnAtTilt(string sideways)
+    {
+        using (HostRun run = new HostRun())
+            return HostRun.Turned(run.Play(IntoTheTurn(sideways).ToArray()), 4, 5);
+    }
 }
